The auction lineup card always hides the slot-number badge for bullpen pitchers and bench batters, so a layout that wants every row numbered cannot have it. Let a prefab choose to keep the badge for those players too. Existing prefabs must look the same as today.

SetNameDeco decides the badge purely from the player's index. A pitcher keeps it only while 5 > player.pitcherIndex, and a batter only while 9 > player.batterIndex; anyone past those limits loses the badge and has the position label moved back to x=0. Both limits are fixed in the conditions, so a screen designer who wants numbers on reserve rows has nothing to set.

The choice belongs to the look of a particular prefab, and the labels, badge and card prefab are already wired through serialized fields, so I add one more serialized field beside them, a bool that starts as false. A further parameter on Apply would be the other route, but the list calls Apply(setInfo, pb) and would then have to carry a purely visual setting. One bool covers both pitchers and batters, because numbering only half of the reserves would look accidental. Each condition accepts either the option or the existing index test, which reuses the branch that shows the badge and shifts the label to x=7, so badge and label cannot disagree.

Take a pitcher with pitcherIndex 7. Today 5 > 7 is false and the badge is hidden; with the option on, the badge shows and the label sits at x=7. With it off, the result is the same as now. A batter with batterIndex 9 behaves likewise, since 9 > 9 is false today, while batterIndex 8 shows the badge whatever the option says. Prefabs saved before the field exists should take the false default, so they keep their current look.

The comments above both conditions say the higher indexes always hide the badge, which stops being true, so they need the exception spelled out. A test should pin pitcher indexes 4 and 5 and batter indexes 8 and 9 with the option off and on, checking badge visibility and label x together. Reserve numbers can probably reach two digits, so whoever turns the option on should check that they fit the badge sprite.

@@ -23,6 +23,12 @@
     [SerializeField] private UISprite       label_SlotNoBG          = null;         // BG
     [SerializeField] private GameObject     goCardRoot              = null;
     [SerializeField] private GameObject     prefab_Card             = null;
+
+    /// <summary>
+    /// When true, bullpen pitchers and bench batters keep the slot-number badge as well.
+    /// Off by default: only starters show it.
+    /// </summary>
+    [SerializeField] private bool           showReserveSlotNo       = false;
 
     /// <summary>
     /// Created by Apply only for a non-null player; until then the properties return null and 0.
@@ -82,8 +88,9 @@
         if (player.IsPitcher())
         {   // 투수일때
             // Pitcher indexes 0–4 keep the badge and shift the position label to x=7; index 5 and
-            // above hide the badge and move the label back to x=0.
-            if (5 > player.pitcherIndex) // 선발
+            // above hide the badge and move the label back to x=0, unless showReserveSlotNo is
+            // set, in which case they are laid out like the starters.
+            if (true == showReserveSlotNo || 5 > player.pitcherIndex) // 선발 또는 옵션
             {
                 UIUtil.SetActive(label_SlotNoBG, true);
                 UIUtil.SetActive(label_SlotNo, true);
@@ -103,8 +110,8 @@
         else
         {   // 타자일때
             // Batter indexes 0–8 (nine slots) keep the badge; index 9 or higher hides it and
-            // recentres the label at x=0.
-            if (9 > player.batterIndex)
+            // recentres the label at x=0, unless showReserveSlotNo is set.
+            if (true == showReserveSlotNo || 9 > player.batterIndex)
             {
                 UIUtil.SetActive(label_SlotNoBG, true);
                 UIUtil.SetActive(label_SlotNo, true);
